The shared test fixture that sets aside the user's Norsalio data folders and stops the service only puts things back when every setup step works. If starting the stand-in or the toast server fails, the user's settings stay set aside and the service stays stopped. A run killed before teardown leaves the backup folder in place, and every later run then fails at once. A single failing step during teardown also skips the steps after it. The fixture should always leave the machine as it found it, recover from an interrupted earlier run, and report a dead stand-in at once.

The fixture's constructor does real damage to the machine before any test runs. It stops the "Norsalio AlertPorter Service", moves the whole ProgramData folder for Norsalio to a sibling named with ".saved-by-tests", and writes test settings. Only then does it start the Python stand-in, wait for its two ports, redirect Console output and start the toast server. Dispose reverses all of this in one straight run: stop the toast server, kill the stub, delete the record file, stop the service, delete the test folder, move the saved one back, and restart the service if it was running.

The weakness is that nothing covers the case where a step fails. xUnit does not call Dispose on a collection fixture whose constructor threw, because there is no instance to dispose. If python3 is missing, Process.Start throws. If the stub cannot bind its port, WaitForPort runs out after 100 tries of 200 ms and throws a TimeoutException. If the toast server fails to start, the same thing happens. In each case the user's real settings, database and images sit under the backup name and the service stays stopped, and when the toast server fails, Console output also stays redirected into a StringWriter for the rest of the process.

The second problem follows from the first and is worse. Once the backup folder exists, the next run does Directory.CreateDirectory(DataRoot) and then Directory.Move(DataRoot, Saved). The move throws because the destination already exists. So a single crashed or killed run, even one killed from the debugger during a test and not caused by the fixture, poisons every later run until someone moves the folders back by hand. The service has already been stopped by then, and it is never started again.

The third problem is in Dispose itself. If toastServer.Stop throws, or stub.Kill throws because the stub already died (Kill on an exited process raises InvalidOperationException), the later lines never run. The most important step, putting the user's folders back, is the one that gets skipped.

I want one piece of logic that undoes "as much as got done", shared by the failing constructor and by Dispose. So I split the constructor. It records serviceWasRunning as before, then calls a new private SetUp that holds the old body nearly unchanged. If SetUp throws, the constructor runs the teardown and rethrows. I prefer this over wrapping the existing body in a try block in place, because the body keeps its indentation and stays readable. The price is that stub can no longer be readonly, since it is now assigned outside the constructor. It is private, so no caller notices.

For the teardown to know what to undo, the fixture needs a little state. dataSetAside is set right after the folder move succeeds. toastServerStarted is set after Start returns. The stub is undone only if it is non-null. The original Console.Out is captured in a field initialiser, which runs before any of the constructor body. Restoring Console is new behaviour in Dispose as well. The toast text the tests read comes from Toasts.ToString(), which still holds everything written, so the assertions on the last toast line work as before.

The teardown collects failures instead of stopping at the first. Each step runs through a small attempt lambda that catches and records the exception. I use an Action<Action> lambda and not a local function so as not to assume a newer language version than the file already shows. I wrap every step in a lambda and do not pass method groups, because I do not know the return type of the RestServer's Stop, and ServiceController.Start has overloads. Folder restoring now checks that DataRoot exists before deleting it. A failure between the move and the CreateDirectory of the Images folder could leave it missing, and Delete would then throw before the Move back.

Dispose calls the teardown and throws an AggregateException if anything went wrong. Before, it threw the single first exception and left the rest undone. A caller would notice this difference only when teardown fails, and then it gets more done and more reported. In the constructor's catch, if the teardown is clean, a bare throw keeps the original exception and its stack. If undoing also failed, the original goes first in an AggregateException with the teardown failures after it. That way the cause is never hidden behind a cleanup error.

Recovery from an earlier interrupted run happens at the start of SetUp, right after StopService. A running service could hold files open in the folder I am about to delete, which is why the order matters. If the backup folder exists, the user's data is in it. Whatever sits under DataRoot was created by the tests or recreated by a service that restarted since. So I delete DataRoot if present and move the backup back. After that the normal set-aside proceeds as if nothing had happened. The service's earlier state cannot be recovered, because the interrupted run already stopped it. serviceWasRunning describes the state at the start of this run, which is the best information available.

Take an example. The backup folder is left from a killed run and the service is stopped. Today the constructor stops nothing, creates DataRoot, and throws IOException from Directory.Move. Every test in the "StandIns" collection then fails, and it keeps failing on every later run. With the change, the leftover is moved back first, the set-aside succeeds, and the run proceeds. At the end the user's folders are back under DataRoot and the backup name is gone.

A second example: something else already listens on 13433, so the stub exits with an error right away. Today WaitForPort(GCorePort) connects to that foreign listener and returns, or, if nothing listens, it spins for the full 100 tries before throwing "port 13433 still closed". Either way the folders stay set aside. I add a WaitForStub used only here. Before each connection attempt it checks stub.HasExited and throws at once with the exit code and port, and the constructor's catch puts everything back. If the stub has not exited yet on the first try and a foreign listener answers, that race still exists. A later test would show it, and the teardown covers it regardless. WaitForPort stays public and unchanged, because other test classes use it for their own ports, including waiting for a port to close.

The record file is created by Path.GetTempFileName in a field initialiser and is deleted in every teardown, as before. Killing the stub is now guarded by HasExited, so a stub that died early no longer makes Kill throw. WaitForExit is still called afterwards. The class summary gets a sentence that states the undo-on-failure and leftover-recovery guarantees, since it currently describes only the happy path. I also need the System.Collections.Generic import for the list of problems.

To check this I would want a test run with python3 unreachable. It should show the constructor's exception, an unchanged DataRoot, no backup folder, and the service in its former state. A run with a hand-made backup folder should end with that folder's contents under DataRoot. A run where the stub is killed from outside mid-collection should let Dispose finish restoring the folders even though Kill would have thrown before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using Norsalio.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,9 @@
     /// Puts the user's ProgramData folders (settings, database, images) aside and stops the service
     /// for the run; starts the G-Core/Vaidio stand-in and the tray program's toast server (as 005
     /// Program.cs hosts it), and points the saved settings at them. At the end both are stopped,
-    /// the folders put back and the service started again if it was running.
+    /// the folders put back and the service started again if it was running. If setting up fails
+    /// midway, whatever was done is undone before the error is passed on, and folders left aside by
+    /// a run that was killed before it could put them back are restored first.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -30,15 +33,35 @@
         private static readonly string Saved = DataRoot + ".saved-by-tests";
         private readonly ServiceController service = new ServiceController("Norsalio AlertPorter Service");
         private readonly bool serviceWasRunning;
-        private readonly Process stub;
+        private Process stub;
         private readonly RestServer.RestServer toastServer = new RestServer.RestServer();
+        private readonly TextWriter originalOut = Console.Out;
+        private bool dataSetAside, toastServerStarted;
 
         public StandIns()
         {
             serviceWasRunning = service.Status == ServiceControllerStatus.Running;
+            try
+            {
+                SetUp();
+            }
+            catch (Exception e)
+            {
+                var problems = TearDown();
+                if (problems.Count == 0)
+                    throw;
+                problems.Insert(0, e);
+                throw new AggregateException("setting up the stand-ins failed, and so did undoing it", problems);
+            }
+        }
+
+        private void SetUp()
+        {
             StopService();
+            PutBackLeftovers();
             Directory.CreateDirectory(DataRoot);
             Directory.Move(DataRoot, Saved);
+            dataSetAside = true;
             Directory.CreateDirectory(DataRoot + "/AlertPorter/Images");
             Directory.CreateDirectory(DataRoot + "/RestServer");
 
@@ -51,8 +74,8 @@
             config.Save();
 
             stub = Process.Start(new ProcessStartInfo("python3", $"{Root}/stubs/gcore_stub.py --port {GCorePort} --vaidio-port {VaidioPort} --record {RecordFile}") { UseShellExecute = false });
-            WaitForPort(GCorePort);
-            WaitForPort(VaidioPort);
+            WaitForStub(GCorePort);
+            WaitForStub(VaidioPort);
 
             Console.SetOut(TextWriter.Synchronized(Toasts));
             toastServer.ServiceScheme = "http";
@@ -60,6 +83,7 @@
             toastServer.ServicePort = ToastPort;
             toastServer.Start("Norsalio.ToastNotification.ToastService, Norsalio.ToastNotification",
                 "Norsalio.ToastNotification.IToastService, Norsalio.ToastNotification");
+            toastServerStarted = true;
         }
 
         // Not MainForm.StopService: MainForm's static configuration would read the user's settings
@@ -73,6 +97,32 @@
             }
         }
 
+        // A run killed before Dispose leaves the user's folders under Saved and its own under
+        // DataRoot; put the user's back before setting them aside again, or the Move in SetUp fails
+        // and nothing is ever restored.
+        private static void PutBackLeftovers()
+        {
+            if (!Directory.Exists(Saved))
+                return;
+            if (Directory.Exists(DataRoot))
+                Directory.Delete(DataRoot, true);
+            Directory.Move(Saved, DataRoot);
+        }
+
+        // Like WaitForPort, but gives up as soon as the stand-in has exited, e.g. when a port is taken.
+        private void WaitForStub(int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (stub.HasExited)
+                    throw new InvalidOperationException($"the G-Core/Vaidio stand-in exited with code {stub.ExitCode} before port {port} opened");
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException) { }
+                Thread.Sleep(200);
+            }
+            throw new System.TimeoutException($"port {port} still closed");
+        }
+
         public static void WaitForPort(int port, bool open = true)
         {
             for (int i = 0; i < 100; i++)
@@ -91,15 +141,43 @@
 
         public void Dispose()
         {
-            toastServer.Stop();
-            stub.Kill();
-            stub.WaitForExit();
-            File.Delete(RecordFile);
-            StopService();
-            Directory.Delete(DataRoot, true);
-            Directory.Move(Saved, DataRoot);
+            var problems = TearDown();
+            if (problems.Count > 0)
+                throw new AggregateException("putting things back after the tests failed", problems);
+        }
+
+        // Undoes as much of SetUp as got done; one step failing does not keep the later ones,
+        // above all putting the user's folders back, from running.
+        private List<Exception> TearDown()
+        {
+            var problems = new List<Exception>();
+            Action<Action> attempt = step =>
+            {
+                try { step(); }
+                catch (Exception e) { problems.Add(e); }
+            };
+            if (toastServerStarted)
+                attempt(() => toastServer.Stop());
+            attempt(() => Console.SetOut(originalOut));
+            if (stub != null)
+                attempt(() =>
+                {
+                    if (!stub.HasExited)
+                        stub.Kill();
+                    stub.WaitForExit();
+                });
+            attempt(() => File.Delete(RecordFile));
+            attempt(() => StopService());
+            if (dataSetAside)
+                attempt(() =>
+                {
+                    if (Directory.Exists(DataRoot))
+                        Directory.Delete(DataRoot, true);
+                    Directory.Move(Saved, DataRoot);
+                });
             if (serviceWasRunning)
-                service.Start();
+                attempt(() => service.Start());
+            return problems;
         }
     }
 
